On the main screen, Back always closes the activity, whichever tab is showing. Someone who moves from Row to History and presses Back to return does not get Row back. The activity finishes instead, and finishing it stops the model, which ends any rowing session in progress. Back should instead step through the tabs in the order they were visited, and leave the screen only once there is no earlier tab to return to. A rotation also recreates the activity, so the visited tabs must survive it and the same tab must still be showing afterwards.

At present the activity has no Back handling of its own. OnKeyDown only handles the volume keys when UnlockWithVolumeButtons is set and passes every other key to the base class. Back therefore does what it does in any AppCompatActivity: it finishes the activity. OnDestroy then calls Model.Instance.Stop(). From the user's side, Back on the History or Workouts tab is not "go back". It is "quit and stop everything", which is far heavier than a single tab switch suggests.

The pager and the action bar are already kept in step in both directions. The PageSelected handler calls SetSelectedNavigationItem, and each tab's TabSelected handler sets ViewPager.CurrentItem. Every tab change, whether it comes from a swipe, a tap on a tab, or code moving the pager, ends with the pager's PageSelected event. The Workouts tab selects tab 0 when it launches a workout, and that change lands there too. So the PageSelected handler is the one place where a history of visited tabs can be recorded completely, without hooking each way of changing tabs separately.

The plan is to keep a list of the positions shown before the current one, with the most recent last, together with the position now showing. When PageSelected reports a position different from the current one, I push the current one onto the list and then update it. OnBackPressed pops the last entry and moves the pager there. When the list is empty it calls base.OnBackPressed(), so leaving the activity, and stopping the model with it, still works once the user is back where they started.

The move made by Back must not itself count as a visit. Otherwise Back would push the tab being left and the user would bounce between two tabs forever. I use a flag that is set while the pager is moved for Back, and RecordTabChange skips the push while that flag is set but still updates the current position. Setting ViewPager.CurrentItem raises PageSelected synchronously when the page really changes, so the flag is seen by the handler. I clear it in a finally block, and I set the current position again afterwards in case the event did not fire.

I considered a simpler rule: "Back on any tab but Row goes to Row, Back on Row leaves." The Workouts tab jumps to Row when a workout starts, though. A user who presses Back right after that expects to come back to Workouts, not to leave the app and stop the model mid-workout. A real history covers that case, and for plain single-step use it gives the same result as the simpler rule. I also keep the history as positions rather than titles or fragments. Positions are what the pager, the bar and the adapter all use, and they fit directly into a Bundle as an int array.

Rotation is the other half. The comment in OnDestroy already notes that the activity declares no ConfigurationChanges, so a rotation destroys it and builds a new instance. Any list held in a field would simply disappear. I save the list and the current position in OnSaveInstanceState and read them back at the end of OnCreate, after the tabs have been added. The saved current tab is shown through the same no-record path, so restoring a page does not add the default tab 0 to the history as a fake visit. Its PageSelected still reaches SetSelectedNavigationItem, so the bar matches the pager. The pager probably restores its own page afterwards from its view state. By then it is already on that page, so it should report no change and record nothing.

The restore code checks the saved positions against tabs.Length and drops anything outside the range. It also only moves the pager for a saved tab greater than 0 and below the count, because 0 is where the pager already starts. This costs little and means a bundle from an unexpected state cannot push the pager past its last page.

The history needs a bound. With only three tabs, a user who swipes back and forth during a long session would otherwise grow the list without limit, and it goes into the saved-state bundle each time. I cap it at 16 entries and drop the oldest when the cap is passed. Anyone who goes back more than sixteen steps simply ends at whatever tab the oldest surviving entry names, which is harmless.

Adjacent duplicates cannot arise in normal use. A push happens only when the new position differs from the current one, and the pushed value is the previous current position. After a pop, the new top of the list is the tab that was current before the popped one, which again differs from it. So Back always visibly changes the tab until the list runs out.

Here are two concrete cases. First, the user starts on Row (position 0), taps History, and presses Back. Today the activity finishes and Model.Instance.Stop() runs. With the change, tapping History gives a history of [0] with the current tab at 2. Back pops 0 and shows Row, leaving the history empty. A second Back reaches base.OnBackPressed() and leaves as before.

Second, the user goes from Row to Workouts to History and then rotates. The history is [0, 1] and the current tab is 2. OnSaveInstanceState stores the array {0, 1} and the int 2. The new instance's OnCreate rebuilds the list and shows History without recording. Back then goes to Workouts, then to Row, and a third Back leaves.

One thing still to check is how this fits with the lockable pager. The lock probably blocks only touch swipes, so Back can still move a locked pager. Today, though, Back on a locked Row tab already leaves the whole activity. Going to the previous tab instead is no worse, and it keeps the model running. Other code that listens to PageSelected keeps working; one tab fragment adds its own handler to refresh its list. That code will also see Back's page changes, which is what it should see. RunTableRedrawHack and the adapter are untouched.

I also extend the header comment and the OnDestroy comment so that they mention how Back now behaves and that the visited tabs survive a recreation. Tests should pin down four things. Back with an empty history finishes the activity. Tab changes push only when the position really changes. Back never pushes. The list survives a save and restore as the same sequence together with the same shown tab.

@@ -5,9 +5,11 @@
  * bar's tab, and a tap on a tab moves the pager. The activity registers itself with the model
  * before starting it, starts the sensors again on every resume, and stops the model when it is
  * destroyed. The options menu opens the settings, help and account-link screens. Volume keys can
- * send the unlock broadcast.
+ * send the unlock broadcast. Back steps back through the tabs visited before and only leaves the
+ * activity once none is left; the visited tabs survive a recreation.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -45,6 +47,24 @@
         private const int HeartRateMonitorCommand = 20, VaakaSensorCommand = 21;
         private const int Concept2Command = 10, StravaCommand = 11, TrainingPeaksCommand = 12;
 
+        // Bundle keys under which the tab history is kept across a recreation.
+        private const string TabHistoryKey = "tab-history", CurrentTabKey = "current-tab";
+
+        // The most tabs Back can step through; older visits are forgotten first.
+        private const int MaxTabHistory = 16;
+
+        /// <summary>
+        /// Positions of the tabs shown before the current one, most recent last. Back returns to
+        /// the last of them; with none left, Back leaves the activity.
+        /// </summary>
+        private readonly List<int> tabHistory = new List<int>();
+
+        // The position the pager shows, so that a page change can record the tab it leaves.
+        private int currentTab;
+
+        // Set while the pager is moved by Back or by a restore, so that the move is no visit.
+        private bool suppressHistory;
+
         /// <summary>
         /// Set once in OnCreate. RunTableRedrawHack uses its Id to find the Row fragment.
         /// </summary>
@@ -75,7 +95,13 @@
             ViewPager.Adapter = new TabsAdapter(SupportFragmentManager, tabs);
             // This handler and the TabSelected handler below keep the pager and the bar in step in
             // both directions.
-            ViewPager.PageSelected += (s, e) => SupportActionBar.SetSelectedNavigationItem(e.Position);
+            // Every tab change, by swipe, tab tap or code, ends here, so this is also where the
+            // tab that is left is recorded for Back.
+            ViewPager.PageSelected += (s, e) =>
+            {
+                RecordTabChange(e.Position);
+                SupportActionBar.SetSelectedNavigationItem(e.Position);
+            };
             foreach (var (title, _) in tabs)
             {
                 var tab = SupportActionBar.NewTab().SetText(title);
@@ -84,6 +110,67 @@
                 tab.TabSelected += (s, e) => ViewPager.CurrentItem = tab.Position;
                 SupportActionBar.AddTab(tab);
             }
+
+            // After a recreation, the visited tabs and the shown tab come back from the bundle.
+            // Showing the saved tab again is not a visit, so it is made without recording.
+            if (savedInstanceState != null)
+            {
+                int[] savedHistory = savedInstanceState.GetIntArray(TabHistoryKey);
+                if (savedHistory != null)
+                {
+                    foreach (int position in savedHistory)
+                    {
+                        if (position >= 0 && position < tabs.Length)
+                        {
+                            tabHistory.Add(position);
+                        }
+                    }
+                }
+                int savedTab = savedInstanceState.GetInt(CurrentTabKey, 0);
+                if (savedTab > 0 && savedTab < tabs.Length)
+                {
+                    ShowTabWithoutRecording(savedTab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the pager now shows the given position. Unless recording is suppressed, the
+        /// tab it leaves is pushed onto the history, which keeps at most MaxTabHistory entries.
+        /// </summary>
+        private void RecordTabChange(int position)
+        {
+            if (position == currentTab)
+            {
+                return;
+            }
+            if (!suppressHistory)
+            {
+                tabHistory.Add(currentTab);
+                if (tabHistory.Count > MaxTabHistory)
+                {
+                    tabHistory.RemoveAt(0);
+                }
+            }
+            currentTab = position;
+        }
+
+        /// <summary>
+        /// Moves the pager, and through PageSelected the bar, to a tab without recording a visit.
+        /// </summary>
+        private void ShowTabWithoutRecording(int position)
+        {
+            suppressHistory = true;
+            try
+            {
+                ViewPager.CurrentItem = position;
+            }
+            finally
+            {
+                suppressHistory = false;
+            }
+            // PageSelected does not fire when the pager already shows this position.
+            currentTab = position;
         }
 
         /// <summary>
@@ -109,6 +196,22 @@
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Back returns to the tab shown before the current one. Only when no earlier tab is left
+        /// does it leave the activity, which stops the model in OnDestroy.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (tabHistory.Count > 0)
+            {
+                int previous = tabHistory[tabHistory.Count - 1];
+                tabHistory.RemoveAt(tabHistory.Count - 1);
+                ShowTabWithoutRecording(previous);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         /// <summary>
@@ -174,10 +277,19 @@
             Model.Instance.StartSensors();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // OnCreate reads these back, so Back keeps its history across a recreation.
+            outState.PutIntArray(TabHistoryKey, tabHistory.ToArray());
+            outState.PutInt(CurrentTabKey, currentTab);
+        }
+
         protected override void OnDestroy()
         {
             // This activity declares no ConfigurationChanges, so a rotation destroys and recreates
-            // it. The model is stopped here and started again by the new instance's OnCreate.
+            // it. The model is stopped here and started again by the new instance's OnCreate. The
+            // tab history is carried across by OnSaveInstanceState.
             Model.Instance.Stop();
             base.OnDestroy();
         }
